Two tests check several account types by looping over a list of type names inside a single fact. The income-deposit test loops over LoanMonthly and Temp, and the AddTransactionV1 test loops over Loan, LoanMonthly and Temp after its DDS checks. When one type fails, the loop stops there, the remaining types are never checked, and the failure report does not say which type broke. Each account type should run and be reported as its own case, and the DDS checks should be separate from the per-type withdrawal refusals. Every existing assertion must stay.

Two facts cover several account types by looping inside one method. AddTransactionStoresLoanMonthlyAndTempDepositsAsIncome runs a foreach over "LoanMonthly" and "Temp". For each type it makes an account, deposits 200 and counts the Income rows. AddTransactionV1RefusesWithdrawalsFromLoanAccounts first runs a DDS scenario: a deposit, a refused second deposit, a withdrawal and a balance of "60". After that it loops over "Loan", "LoanMonthly" and "Temp" and expects "Failed" for a withdrawal on each.

Hand-rolled loops over cases inside a [Fact] are a known weak idiom in xUnit. The first failed Assert throws, so every later type in the loop is skipped. The report names only the method, so the reader has to work out from the assertion which iteration was running. Suppose the deposit for "LoanMonthly" came back "Failed". Today the test stops on that type and "Temp" is never tried. Nothing in the output says the failing type was "LoanMonthly" rather than "Temp", because both use the same "Success" assertion. The framework already offers [Theory] with [InlineData] for this, and the file already imports Xunit, so no new dependency is needed.

For the income test the conversion is direct. The attribute becomes [Theory] with one [InlineData] per type, the method takes string type, and the loop body moves up one level. The agent is still made in the method, so each case now gets its own agent. That is harmless, since the original already made a fresh account per type and counted rows by account number. With the same failure as above, the new runs report the case for "LoanMonthly" as failed and the case for "Temp" as passed or failed on its own.

The V1 test needs a split. Its DDS part is a sequence that depends on order: the first deposit must come before the refused one, and the balance depends on both. That part belongs in a plain fact. The loan-type refusals are independent and suit a theory. The theory keeps the method name AddTransactionV1RefusesWithdrawalsFromLoanAccounts because that name describes the refusals exactly. The DDS fact gets a new name, AddTransactionV1TakesOneDepositADayAndWithdrawalsOnDds, which says what it actually checks. Test names are not referenced by other code, so renaming one is safe.

Another option is to keep the loops and collect the failing types into a list, then assert the list is empty at the end. That reports every type, but it replaces the "Success"/"Failed" comparisons with hand-built bookkeeping and hides the actual returned value. I could also put the types in a MemberData source, but three short strings read more plainly as inline attributes next to the method.

The theory cases need their own setup. The loop used the DDS agent and the shared service variable. In the theory each case calls Db.NewAgent, creates the account of the given type and uses a new VELNELINService, as the income test already does inline. Moving the loan accounts to a fresh agent does not change the scenario. The original loan accounts had no transactions either, so each withdrawal was attempted on an empty account of that type, just as it is now. The comment that each non-DDS type refuses the withdrawal moves with the assertion and now also says each type is reported separately.

No check is dropped. The DDS fact keeps the "Success", "Failed", "Success" sequence and the "60" balance, with its comments unchanged. The income theory keeps both assertions for each type: the "Success" result and the count of exactly one Income row of amount 200. The withdrawal theory keeps the "Failed" expectation for all three types. After the change the runner lists two income cases and three withdrawal cases instead of two facts.

The changes come in four places. Two rewrite method headers: the income test's attribute and signature, and the V1 test's name. Two flatten the loops. The second of those closes the DDS fact early and opens the new theory, whose closing brace is the one that previously ended the original method. Together these make up the whole change.

@@ -27,17 +27,16 @@
       Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM tblTransaction WHERE AccountNumber = @p0 AND TransactionDate = @p1 AND HandledBy = @p2", account, Db.Today, agent));
     }
 
-    [Fact]
-    public void AddTransactionStoresLoanMonthlyAndTempDepositsAsIncome()
+    [Theory]
+    [InlineData("LoanMonthly")]
+    [InlineData("Temp")]
+    public void AddTransactionStoresLoanMonthlyAndTempDepositsAsIncome(string type)
     {
       string agent = Db.NewAgent();
-      foreach (string type in new[] { "LoanMonthly", "Temp" })
-      {
-        string account = Db.NewAccount(agent, type);
-        Assert.Equal("Success", new VELNELINService().AddTransaction(account, agent, "200", "Deposite", "D"));
-        // The deposit is stored under the type Income rather than Deposite, with the same amount.
-        Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblTransaction WHERE AccountNumber = @p0 AND TransactionType = 'Income' AND TransactionAmount = 200", account));
-      }
+      string account = Db.NewAccount(agent, type);
+      Assert.Equal("Success", new VELNELINService().AddTransaction(account, agent, "200", "Deposite", "D"));
+      // The deposit is stored under the type Income rather than Deposite, with the same amount.
+      Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblTransaction WHERE AccountNumber = @p0 AND TransactionType = 'Income' AND TransactionAmount = 200", account));
     }
 
     [Fact]
@@ -54,7 +53,7 @@
     }
 
     [Fact]
-    public void AddTransactionV1RefusesWithdrawalsFromLoanAccounts()
+    public void AddTransactionV1TakesOneDepositADayAndWithdrawalsOnDds()
     {
       string agent = Db.NewAgent();
       string dds = Db.NewAccount(agent, "DDS");
@@ -66,12 +65,18 @@
       Assert.Equal("Success", service.AddTransactionV1(dds, agent, "40", "Withdraw", "X"));
       // 60 is the 100 deposit less the 40 withdrawal.
       Assert.Equal("60", service.GetCurrentBalanceByAccountHolder(dds));
-      foreach (string type in new[] { "Loan", "LoanMonthly", "Temp" })
-      {
-        string account = Db.NewAccount(agent, type);
-        // Each non-DDS account type refuses the withdrawal.
-        Assert.Equal("Failed", service.AddTransactionV1(account, agent, "100", "Withdraw", "D"));
-      }
+    }
+
+    [Theory]
+    [InlineData("Loan")]
+    [InlineData("LoanMonthly")]
+    [InlineData("Temp")]
+    public void AddTransactionV1RefusesWithdrawalsFromLoanAccounts(string type)
+    {
+      string agent = Db.NewAgent();
+      string account = Db.NewAccount(agent, type);
+      // Each non-DDS account type refuses the withdrawal, and each type is reported as its own case.
+      Assert.Equal("Failed", new VELNELINService().AddTransactionV1(account, agent, "100", "Withdraw", "D"));
     }
 
     [Fact]
